A technical object announces changes to its name and init state, but not to its properties. They sit in a plain dictionary, so when server values arrive, anything displaying them has to be told separately or stays stale.

Make it possible to set one property, remove one, or replace the whole set so that subscribers hear about it through the object's existing change notification. They should learn which keys were affected, get one notification per operation, and get none when nothing really differs. Code that reads or writes the dictionary directly must keep working as it does today, silently.

The object already has a notification contract: it implements the standard PropertyChanged event, and the header says the name and the init state notify on change. The property map is the exception. It is exposed as a get-only Dictionary of strings, and its comment says these are the properties as the server keeps them. That makes it data that arrives after the object is built and may arrive again, which is just the sort of state a subscriber wants to hear about.

The cause is simple. The map is created once with the object and its reference never changes, so there is no setter where a notification could sit. Every write goes into Dictionary itself, which has no change event. If the map holds Class = A and someone writes Class = B through the indexer, the value changes and PropertyChanged stays quiet.

The first idea would be to swap the Dictionary for an observable map. I reject that because the declared type is public. Any code that passes the property on as a Dictionary would stop compiling, and subclassing does not help, since the Dictionary indexer, Add and Remove are not virtual. A write through the base type would bypass the subclass. Keeping the type and adding notifying operations beside it is the compatible route.

So I want three operations on the object: SetProperty for one value, RemoveProperty for one key, and ReplaceProperties for a full set. The last matters most, because a server answer is naturally a complete picture. Without it a caller would clear the map and refill it, and any notification scheme built on single writes would announce each step, including a moment when the map is empty.

Next is what subscribers receive. PropertyChanged with the name Properties says that something in the map moved, but not what. A second event could carry the keys, but then each subscriber has two events to attach and detach, and two callbacks describe one change. Instead I derive an argument class from PropertyChangedEventArgs, fix its name to Properties and give it the list of keys. A handler that only looks at the name works as usual, and one that cares can test for the derived type and read Keys.

Equality follows the rule the object already has in Set, where an equal value raises no event. A shared StoreProperty helper compares the stored string with the new one and reports whether it wrote anything. It has to distinguish a missing key from a key whose value is null, so it relies on the result of TryGetValue and not only on the value it yields. Storing null under a new key therefore counts as a change, while storing null over null does not.

Take a map with Class = A, Phase = 3 and Old = x, and a replacement set with Class = B, Phase = 3 and Zone = 1. Doing this by hand today leaves the right contents and raises nothing. With ReplaceProperties the map ends up with exactly the three incoming pairs, the call returns true, and one PropertyChanged arrives whose keys are Old, Class and Zone. Phase is not among them. Passing the same set a second time returns false and raises nothing.

ReplaceProperties copies the incoming pairs into a temporary dictionary before it touches the map. That covers two cases. If the caller passes the object's own Properties, the removal pass does not disturb the sequence being read. If the sequence fails halfway, or contains a null key that Dictionary refuses, the exception leaves the map as it was and nobody is notified. Repeated keys in the sequence resolve to the last value, as consecutive indexer writes would. The removal loop likewise walks a snapshot of the keys, so it does not depend on whether the runtime tolerates removal during enumeration.

The notification goes out only after all the writes are finished, so a handler that reads the map sees the final state and never a mixture. I add no locking: the map is an ordinary Dictionary with no synchronisation of its own, and the new operations need the same care from callers on several threads as direct writes do.

Direct writes to Properties remain possible and remain silent. I would rather say so in the comments than leave a reader to assume that the map is now observable however it is touched. The header comment and the comment on Properties both need that distinction, and the event deserves a short description of the richer argument, because its declared type does not reveal it.

On the caller side, the scene code subscribes to PropertyChanged on technical objects. Nothing changes for it until someone calls one of the new operations, since no existing path raises the name Properties. Once the server update code moves over to them, that handler will begin to see a name it has not met before, so it still has to be checked that it ignores or handles it sensibly. That move is a separate step.

Tests should pin down the replacement example above, with exactly one event and those keys, and the silent second call. They should also cover SetProperty with an equal value, RemoveProperty with an absent key, null stored under a new key, and the object's own map passed to ReplaceProperties, which must change nothing. One more should feed a sequence with a null key and confirm that the old contents survive. A last one should write straight into Properties and confirm that no event is raised, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Models a scheme's technical object, addressed by three unsigned numbers, with a name and an init
- * state that notify on change and a free property map. Alongside it are the roles and the binding
- * class that ties a TM point to such an object. TryParse accepts the colon form that ToString
- * writes.
+ * state that notify on change and a free property map. The map notifies when it is changed through
+ * the object's own methods, not when it is written to directly. Alongside it are the roles and the
+ * binding class that ties a TM point to such an object. TryParse accepts the colon form that
+ * ToString writes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     private bool _isInit;
     private string _name;
 
+    /// <summary>
+    /// For <see cref="Properties"/> the arguments are
+    /// <see cref="TmTechObjectPropertiesChangedEventArgs"/>, which also carry the affected keys.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public TmTechObject(uint scheme, uint type, uint obj)
@@ -41,7 +46,11 @@
 
     public object Reference { get; set; }
 
-    /// <summary>Properties of the object as the server keeps them.</summary>
+    /// <summary>
+    /// Properties of the object as the server keeps them. Writing to the map directly raises no
+    /// event; use <see cref="SetProperty"/>, <see cref="RemoveProperty"/> or
+    /// <see cref="ReplaceProperties"/> to notify subscribers.
+    /// </summary>
     public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
 
     public string Name
@@ -62,6 +71,53 @@
     /// </summary>
     public bool IsAddrEqual(int scheme, int type, int obj) =>
       Scheme == (uint)scheme && Type == (uint)type && Object == (uint)obj;
+
+    /// <summary>Sets one property. Returns false, without an event, if it already has the value.</summary>
+    public bool SetProperty(string key, string value)
+    {
+      if (!StoreProperty(key, value)) return false;
+      RaisePropertiesChanged(new[] { key });
+      return true;
+    }
+
+    /// <summary>Removes one property. Returns false, without an event, if there is none.</summary>
+    public bool RemoveProperty(string key)
+    {
+      if (!Properties.Remove(key)) return false;
+      RaisePropertiesChanged(new[] { key });
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the map hold exactly the given properties and raises a single event for all the keys
+    /// added, changed or removed. Returns false, without an event, if nothing differs.
+    /// </summary>
+    public bool ReplaceProperties(IEnumerable<KeyValuePair<string, string>> properties)
+    {
+      // Copied first, so that the object's own map can be passed and a failing sequence leaves the
+      // map untouched. The last of repeated keys wins.
+      var incoming = new Dictionary<string, string>();
+      foreach (var pair in properties)
+      {
+        incoming[pair.Key] = pair.Value;
+      }
+
+      var changedKeys = new List<string>();
+      foreach (var key in new List<string>(Properties.Keys))
+      {
+        if (incoming.ContainsKey(key)) continue;
+        Properties.Remove(key);
+        changedKeys.Add(key);
+      }
+      foreach (var pair in incoming)
+      {
+        if (StoreProperty(pair.Key, pair.Value)) changedKeys.Add(pair.Key);
+      }
+
+      if (changedKeys.Count == 0) return false;
+      RaisePropertiesChanged(changedKeys);
+      return true;
+    }
 
     public static bool TryParse(string text, out TmTechObject techObject)
     {
@@ -84,6 +140,17 @@
 
     public override string ToString() => $"{Scheme}:{Type}:{Object}";
 
+    private bool StoreProperty(string key, string value)
+    {
+      // A missing key differs from a key with a null value.
+      if (Properties.TryGetValue(key, out var current) && current == value) return false;
+      Properties[key] = value;
+      return true;
+    }
+
+    private void RaisePropertiesChanged(IReadOnlyList<string> keys) =>
+      PropertyChanged?.Invoke(this, new TmTechObjectPropertiesChangedEventArgs(keys));
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
     {
       // Unlike TmTag.Set, this returns nothing; an equal value raises no event.
@@ -91,6 +158,19 @@
       field = value;
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+  }
+
+  /// <summary>Tells which keys of <see cref="TmTechObject.Properties"/> one operation affected.</summary>
+  public class TmTechObjectPropertiesChangedEventArgs : PropertyChangedEventArgs
+  {
+    public TmTechObjectPropertiesChangedEventArgs(IReadOnlyList<string> keys)
+      : base(nameof(TmTechObject.Properties))
+    {
+      Keys = keys;
+    }
+
+    /// <summary>Keys added, changed or removed.</summary>
+    public IReadOnlyList<string> Keys { get; }
   }
 
   public enum TmTechObjectBindingMode
